A view layer button can't be made temporarily unavailable from outside: whenever it is on screen it invites a click and lights up under the pointer. Other UI code should be able to block a button and release it again. While blocked, it should ignore clicks and hover, look disabled where its button styling provides for that, and keep its on/off state. Buttons that nobody blocks should behave as they do now.

HandleButtonClick already opens with a test of _isBlocked, so the idea of a blocked button exists here, but SetButtonStatus next to it only deals with on and off, and I find no public way to set the flag. Hover is unaware of it as well: Highlight paints the icon and background and sets _isHighlighted without any condition. Even if the flag were true, the button would still light up under the pointer and look clickable.

I add a public SetBlocked beside the click handler. It stores the flag and also switches button.interactable. The flag alone is not enough, because FilterPoiLayerGroupButton overrides HandleButtonClick and calls the base version; an early exit in the base would not stop whatever else that override does. A Unity Button that is not interactable does not raise onClick for user input, so derived handlers stay quiet too. It also gives the button its disabled look wherever its transition is set up for one, so I don't need another serialized colour that every prefab would have to fill in.

For hover, I put the check at the top of Highlight rather than at each place that asks for highlighting. The header says Update re-applies the highlight when the pointer is inside and the flag has been cleared, so with the check in Highlight those requests simply do nothing during a block, and the first one after release succeeds. A derived class that overrides Highlight without calling the base would need its own check; I know of no such override, but that is worth confirming.

Take an off button with the pointer over it: the icon is onMouseIconColor, the background is onMouseColor and _isHighlighted is true. Today outside code can make it refuse the next click only by going through the public Button property, for example to switch interactable, and that leaves the hover colours on. With SetBlocked(true), interactable becomes false and, because _isHighlighted is true, Unhighlight is called, which should bring back the resting colours. Later Highlight calls return before touching any colour. SetBlocked(false) makes the button interactable again, and Update should restore the hover colours if the pointer never left. For a button that is on and not highlighted, SetBlocked(true) skips Unhighlight and its on colours stay. SetBlocked never writes _isSelected, and SetButtonStatus can still change the state from code during a block.

Passing the value already held returns early, so SetBlocked(false) on an unblocked button does not re-enable one that other code disabled directly. Releasing a real block does set interactable to true, so any code that manages that property itself should be checked before it mixes the two. The header and the comment in SetupColor both promise hover colours without mentioning a block, so I correct them. A test should pin down that a blocked button raises no event on a pointer click, keeps its state, ignores hover, and highlights again after release with the pointer still inside.

@@ -2,8 +2,9 @@
  * A toggle button for one view layer group. A click flips its on/off state, recolours the icon and
  * background, resets the cursor to the default unless a squad cursor is active, and raises
  * OnGroupButtonClicked with the group and the new state. Hover highlighting applies only while the
- * button is off, and Update re-applies it when the pointer is still inside but the highlight flag
- * has been cleared. Construct must run before use, because it wires the click and pointer events
+ * button is off and not blocked, and Update re-applies it when the pointer is still inside but the
+ * highlight flag has been cleared. SetBlocked makes the button ignore clicks and hover while it
+ * keeps its on/off state. Construct must run before use, because it wires the click and pointer events
  * and sets the starting state.
  */
 using System;
@@ -109,6 +110,28 @@
             SetupColor();
         }
 
+        /// <summary>
+        /// A blocked button ignores clicks and hover but keeps its on/off state, which can still be
+        /// changed through SetButtonStatus.
+        /// </summary>
+        public void SetBlocked(bool isBlocked)
+        {
+            if (_isBlocked == isBlocked)
+            {
+                return;
+            }
+
+            _isBlocked = isBlocked;
+            // A non-interactable button raises no onClick, so overrides of HandleButtonClick are
+            // not run either.
+            button.interactable = isBlocked == false;
+
+            if (_isBlocked && _isHighlighted)
+            {
+                Unhighlight();
+            }
+        }
+
         protected virtual void HandleButtonClick()
         {
             if (_isBlocked)
@@ -141,12 +164,19 @@
 
             icon.color = _isSelected ? onColor : onMouseColor;
             // Clearing the flag lets Update re-highlight on the next frame, so turning the button
-            // off while the pointer is still over it brings back the hover colours.
+            // off while the pointer is still over it brings back the hover colours, unless the
+            // button is blocked.
             _isHighlighted = false;
         }
         
         protected virtual void Highlight()
         {
+            // The flag stays cleared here, so Update highlights the button once it is unblocked.
+            if (_isBlocked)
+            {
+                return;
+            }
+
             icon.color = onMouseIconColor;
             background.color = onMouseColor;
             _isHighlighted = true;
